The pre-fight screen is meant to set the player's boxer against the enemy, but the four stat rows give no sense of a contest. Every number and bar sits at its final value from the moment the panels are filled, all in the same colour, so the player must read eight figures to see who is stronger at what. Make it a proper comparison: both sides count up together, stat by stat, in just over a second, then the higher value stands out and the lower recedes. Ties stay unmarked. Leaving early must still show finished numbers.

The stat rows are drawn in one go today. SerBoxerPropertyInfo hands each of the four values to ShowProperty, which writes the text, sets the bar's fill and then picks the title. Nothing after that touches the number or the bar, so the whole comparison is already finished when AfterShow moves on to its next step.

The second gap is colour. FormatProperty always wraps the number in COLOR_PROPERTY, which is #DE542AFF, whatever the other side has. Each ReadyDialogBoxerProperty knows only its own PropertyType and its own root, so it has no way to tell whether it is ahead or behind. The information exists only in the dialog, where both _blueInfo and _redInfo are held, and nothing there brings the two together.

So I need something that sees both sides at once and lasts longer than a single call. I give the dialog a small nested class, ReadyDialogStatReveal, that takes the rows of both panels, starts when they are filled, advances over time and settles each pair with a comparison. Keeping it beside the two existing nested classes matches how the file already splits its work, and the row class still only draws what it is told.

To pair rows I replace the four separate fields in ReadyDialogBoxerInfo with one array in a fixed order: vitality, strength, stamina, speed. Both panels build it the same way, so equal indices mean the same stat. Keeping four named fields would force the reveal to spell out every pair in each of its steps, which is where a strength-against-stamina slip would creep in.

The alternative the code itself suggests is the panel Animation, since the intro and outro are already clips. I decide against it because the target numbers change with every match, and a clip cannot easily count to a value it does not know. A coroutine is the other candidate, but the dialog already has an Update hooked to UITimerManager for as long as it is shown, and using that hook leaves no second lifetime to manage.

For the clock I store Time.time at the start and work from the elapsed difference instead of adding up a delta on each tick. The result then does not depend on how often UITimerManager calls, which is probably once per frame but need not be. Scaled time is deliberate as well: the intro clip plays through an Animation, which follows the time scale, so the two stay on the same clock.

Each stat takes 0.4 seconds and starts 0.25 seconds after the one before it, so neighbouring rows overlap. The last one starts at 0.75 and settles at 1.15 seconds. The motion eases out, using one minus the square of the remaining fraction, so numbers move quickly at first and slow as they land. I keep both timings as named constants because they are matters of taste that someone will want to tune.

Take a player strength of 72 against an enemy strength of 60, with a maximum of 100. Under the present lines the texts read 72/100 and 60/100 at once, both numbers in #DE542AFF, with fills of 0.72 and 0.60. Under the new lines, at 0.45 seconds strength is halfway through its time and eased to 0.75, so the rows read 54/100 and 45/100 with fills of 0.54 and 0.45. Vitality has already settled and stamina still reads zero.

At 0.65 seconds strength settles. The texts are again 72/100 and 60/100 and the fills are what they are today, but 72 turns green and 60 turns grey. If both sides have 55, neither comparison branch applies and both keep #DE542AFF. That seems right to me, since an even stat should not suggest a winner. Colour only touches the numeric part, so the maximum after the slash looks as it does now.

Leaving early needs care. A click plays the outro, and so does CanvasHideLogic, and either could come while rows are still counting. If AfterHide removes the Update subscription at that moment, the rows would freeze partway and show a wrong stat during the exit. I route both paths through one PlayOutro method that completes the reveal before starting the clip. Completing a reveal that is not running does nothing, so the usual late click pays no price.

Showing the dialog again has to start clean. Begin resets the start time and the count of settled rows and draws every row at zero in the neutral colour, so neither the highlights nor the numbers of the previous match survive. It runs after both ShowInfo calls within AfterShow, and by then every row has its new value and title, so nothing is compared against an old opponent.

How the screen is opened does not change. MatchDialog opens it with BaseDialog<ReadyDialog>.Instance.Show(), and UIContent registers the same instance with UIManager. Neither has to do anything new, because the reveal is built in Init and started from AfterShow. ShowInfo keeps its parameters too. The public drawing method on the row class does change shape, becoming one method that stores a value and others that draw it.

One thing still has to be checked in the asset: that UI_Ready_In does not key the value bar or the value text itself. If it did, the clip and the reveal would be writing to the same elements during the entrance. It probably only moves and fades the groups, as the current code sets those fills once and expects them to hold. The green and grey should also be looked at against the real panel background.

A test should pin down the figures above: 54 and 45 at 0.45 seconds, the exact totals from 0.65 on, and the three colour outcomes of higher, lower and equal. It should also complete a reveal partway and confirm that all four pairs show final values with the right colours. Finally, it should begin a second time with the lead reversed and confirm that every row returns to zero before the new highlight appears.

@@ -6,6 +6,8 @@
  * supplied that camera. The intro animation keeps the click button disabled until the intro's end
  * event fires; a click then plays the outro, whose end event calls ShowScene on the loader.
  * BindLoader must run before the player clicks, or the click does nothing.
+ * The four stats of both boxers count up side by side after the panels are filled, and the higher
+ * value of each pair is highlighted once it settles; starting the outro finishes the count at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
     private ReadyDialogBoxerInfo _blueInfo;
     /// <summary> 红方信息。 </summary>
     private ReadyDialogBoxerInfo _redInfo;
+
+    /// <summary>
+    /// Counts up the stats of both panels in step and marks the higher side; started in AfterShow
+    /// and advanced by Update.
+    /// </summary>
+    private ReadyDialogStatReveal _statReveal;
 
     /// <summary> 显示拳手图片。 </summary>
     private RawImage _rawImage;
@@ -87,6 +95,7 @@
         _animDialog = PanelTran.GetComponent<Animation>();
         _blueInfo = new ReadyDialogBoxerInfo(PanelTran.Find("PlayerInfo"));
         _redInfo = new ReadyDialogBoxerInfo(PanelTran.Find("EnemyInfo"));
+        _statReveal = new ReadyDialogStatReveal(_blueInfo.Properties, _redInfo.Properties);
         _btnClickIn = PanelTran.Find("Btn_ClickIn").GetComponent<Button>();
         _rawImage = PanelTran.Find("RawImgBoxer").GetComponent<RawImage>();
 
@@ -121,7 +130,7 @@
         base.CanvasHideLogic();
         // Hiding plays the same outro clip as a click, so OnAnimOutEnd, and with it
         // _loader.ShowScene, also runs on this path.
-        _animDialog.Play(ANIM_NAME_OUT);
+        PlayOutro();
     }
 
     public override void AfterShow()
@@ -172,6 +181,10 @@
         _redInfo.ShowInfo(redName, enemyClub, redClubScore, redBoxerId, vit, str, sta, spe);
         BoxerMainMenuManager.Instance.ShowRedReadyBoxer(redBoxerId, redGloveId, redShortId);
 
+        // Both panels hold their new stats by now, so the comparison never mixes in values from an
+        // earlier match.
+        _statReveal.Begin();
+
         // Paired with the removal in AfterHide; each show adds one subscription, so skipping the
         // removal would leave Update running after the dialog hides and double it on the next
         // show.
@@ -202,13 +215,16 @@
     }
 
     /// <summary>
-    /// Runs on each UITimerManager tick while shown. Once _readyCamera is set, it reassigns the
-    /// camera's target texture every tick and activates the image the first time, so the camera may
-    /// be bound before or after AfterShow.
+    /// Runs on each UITimerManager tick while shown. It advances the stat count-up, and once
+    /// _readyCamera is set, it reassigns the camera's target texture every tick and activates the
+    /// image the first time, so the camera may be bound before or after AfterShow.
     /// </summary>
     public override void Update()
     {
         base.Update();
+
+        _statReveal.Tick();
+
         // 持续更新库里图片
         if (_readyCamera != null)
         {
@@ -283,6 +299,17 @@
     }
 
 
+    /// <summary>
+    /// Plays the outro for both a click and a hide. The stat count-up is finished first, so the
+    /// panels never leave the screen with half-counted numbers.
+    /// </summary>
+    private void PlayOutro()
+    {
+        _statReveal.Complete();
+        _animDialog.Play(ANIM_NAME_OUT);
+    }
+
+
     private void OnBtnClick(Button btn)
     {
         if (btn == _btnClickIn)
@@ -292,7 +319,7 @@
             {
                 // Disabled first so repeated taps during the outro cannot restart it.
                 _btnClickIn.enabled = false;
-                _animDialog.Play(ANIM_NAME_OUT);
+                PlayOutro();
             }
         }
 
@@ -320,13 +347,19 @@
 
 
         /// <summary>
-        /// One bar per stat, each tied to its PropertyType so ShowProperty picks the matching
-        /// title.
-        /// </summary>
-        private ReadyDialogBoxerProperty _vitPropertyInfo;
-        private ReadyDialogBoxerProperty _strPropertyInfo;
-        private ReadyDialogBoxerProperty _staPropertyInfo;
-        private ReadyDialogBoxerProperty _spePropertyInfo;
+        /// One bar per stat, each tied to its PropertyType so SetProperty picks the matching
+        /// title. The order is vitality, strength, stamina, speed on both sides, so the same index
+        /// is the same stat for player and enemy.
+        /// </summary>
+        private ReadyDialogBoxerProperty[] _properties;
+
+        /// <summary>
+        /// The stat bars in reveal order, for ReadyDialogStatReveal to pair with the other side.
+        /// </summary>
+        public ReadyDialogBoxerProperty[] Properties
+        {
+            get { return _properties; }
+        }
 
         public ReadyDialogBoxerInfo(Transform root)
         {
@@ -347,10 +380,13 @@
             _imgClubFlag = _root.Find("IconClubFlag/ClubLogo").GetComponent<Image>();
             _imgClubColor = _root.Find("IconClubFlag").GetComponent<Image>();
 
-            _vitPropertyInfo = new ReadyDialogBoxerProperty(PropertyType.Vitality, _root.Find("VitalityInfo"));
-            _strPropertyInfo = new ReadyDialogBoxerProperty(PropertyType.Strength, _root.Find("StrengthInfo"));
-            _staPropertyInfo = new ReadyDialogBoxerProperty(PropertyType.Stamina, _root.Find("StaminaInfo"));
-            _spePropertyInfo = new ReadyDialogBoxerProperty(PropertyType.Speed, _root.Find("SpeedInfo"));
+            _properties = new ReadyDialogBoxerProperty[]
+            {
+                new ReadyDialogBoxerProperty(PropertyType.Vitality, _root.Find("VitalityInfo")),
+                new ReadyDialogBoxerProperty(PropertyType.Strength, _root.Find("StrengthInfo")),
+                new ReadyDialogBoxerProperty(PropertyType.Stamina, _root.Find("StaminaInfo")),
+                new ReadyDialogBoxerProperty(PropertyType.Speed, _root.Find("SpeedInfo"))
+            };
         }
 
         /// <summary>
@@ -402,10 +438,12 @@
         /// </summary>
         private void SerBoxerPropertyInfo(int vit, int str, int sta, int spe)
         {
-            _vitPropertyInfo.ShowProperty(vit);
-            _strPropertyInfo.ShowProperty(str);
-            _staPropertyInfo.ShowProperty(sta);
-            _spePropertyInfo.ShowProperty(spe);
+            // Same order as the array built in Init. Only values and titles are set here; the
+            // numbers and bars are drawn by the reveal.
+            _properties[0].SetProperty(vit);
+            _properties[1].SetProperty(str);
+            _properties[2].SetProperty(sta);
+            _properties[3].SetProperty(spe);
         }
 
         /// <summary>
@@ -445,14 +483,139 @@
 
 
     /// <summary>
+    /// 双方属性对比展示类。
+    /// Counts up both sides' stats pair by pair, then highlights the higher value of each pair.
+    /// </summary>
+    class ReadyDialogStatReveal
+    {
+        /// <summary>
+        /// Seconds one stat takes to count from 0 to its full value.
+        /// </summary>
+        private const float STAT_DURATION = 0.4f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring stats; shorter than STAT_DURATION, so
+        /// the next stat begins before the previous one settles.
+        /// </summary>
+        private const float STAT_INTERVAL = 0.25f;
+
+        private ReadyDialogBoxerProperty[] _blueProperties;
+        private ReadyDialogBoxerProperty[] _redProperties;
+
+        private float _startTime;
+
+        /// <summary>
+        /// Number of leading pairs already at their full value; they are not drawn again.
+        /// </summary>
+        private int _settledCount;
+
+        private bool _isRunning;
+
+        public ReadyDialogStatReveal(ReadyDialogBoxerProperty[] blueProperties, ReadyDialogBoxerProperty[] redProperties)
+        {
+            _blueProperties = blueProperties;
+            _redProperties = redProperties;
+        }
+
+        /// <summary>
+        /// Starts over from zero, which also clears the highlights of an earlier show.
+        /// </summary>
+        public void Begin()
+        {
+            // Scaled time, the same clock the panel's intro clip follows.
+            _startTime = Time.time;
+            _settledCount = 0;
+            _isRunning = true;
+
+            for (int i = 0; i < _blueProperties.Length; i++)
+            {
+                ShowPair(i, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the state for the current time; does nothing once every pair has settled.
+        /// </summary>
+        public void Tick()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - _startTime;
+            for (int i = _settledCount; i < _blueProperties.Length; i++)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * STAT_INTERVAL) / STAT_DURATION);
+                if (progress <= 0f)
+                {
+                    // Later pairs start later still, and Begin has already drawn them at zero.
+                    break;
+                }
+
+                if (progress >= 1f)
+                {
+                    SettlePair(i);
+                    _settledCount = i + 1;
+                }
+                else
+                {
+                    // Ease-out: fast at first, slowing down as the number lands.
+                    float remain = 1f - progress;
+                    ShowPair(i, 1f - remain * remain);
+                }
+            }
+
+            _isRunning = _settledCount < _blueProperties.Length;
+        }
+
+        /// <summary>
+        /// Jumps to the final state of every pair that is still counting or waiting.
+        /// </summary>
+        public void Complete()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            for (int i = _settledCount; i < _blueProperties.Length; i++)
+            {
+                SettlePair(i);
+            }
+            _settledCount = _blueProperties.Length;
+            _isRunning = false;
+        }
+
+        private void ShowPair(int index, float progress)
+        {
+            _blueProperties[index].ShowProgress(progress);
+            _redProperties[index].ShowProgress(progress);
+        }
+
+        private void SettlePair(int index)
+        {
+            ReadyDialogBoxerProperty blue = _blueProperties[index];
+            ReadyDialogBoxerProperty red = _redProperties[index];
+            blue.ShowCompared(red.Property);
+            red.ShowCompared(blue.Property);
+        }
+    }
+
+
+    /// <summary>
     /// 拳手属性方法类。
     /// </summary>
     class ReadyDialogBoxerProperty
     {
         /// <summary>
-        /// Hex colour applied only to the numeric part of the value text.
+        /// Hex colours applied only to the numeric part of the value text. The first is used while
+        /// counting and for a tie, the others once the value is known to be higher or lower than
+        /// the opponent's.
         /// </summary>
         private const string COLOR_PROPERTY = "#DE542AFF";
+        private const string COLOR_PROPERTY_HIGHER = "#3FA64BFF";
+        private const string COLOR_PROPERTY_LOWER = "#8A8A8AFF";
 
         private Transform _root;
 
@@ -489,15 +652,16 @@
         }
 
         /// <summary>
-        /// 展示属性值
-        /// </summary>
-        public void ShowProperty(int property)
-        {
-            _txtValue.text = FormatProperty(property);
-
-            // The float cast avoids integer division: with a maximum of 100, a value of 45 fills
-            // 0.45 instead of 0.
-            _filledHorizontalImgBar.SetFillAmount((float)property / GameConfig.MAX_PROPERTY_VALUE);
+        /// Full stat value, regardless of how much of it is drawn at the moment.
+        /// </summary>
+        public int Property { get; private set; }
+
+        /// <summary>
+        /// 设置属性值和标题（数值和进度条由ShowProgress、ShowCompared绘制）
+        /// </summary>
+        public void SetProperty(int property)
+        {
+            Property = property;
 
             // The title is set again on every call; a PropertyType outside these four leaves it
             // unchanged.
@@ -519,14 +683,52 @@
         }
 
         /// <summary>
+        /// Draws the given share (0 to 1) of the stat in the neutral colour.
+        /// </summary>
+        public void ShowProgress(float progress)
+        {
+            DrawValue(Property * progress, COLOR_PROPERTY);
+        }
+
+        /// <summary>
+        /// Draws the full stat, coloured by how it compares with the opponent's value.
+        /// </summary>
+        public void ShowCompared(int opponentProperty)
+        {
+            string color = COLOR_PROPERTY;
+            if (Property > opponentProperty)
+            {
+                color = COLOR_PROPERTY_HIGHER;
+            }
+            else if (Property < opponentProperty)
+            {
+                color = COLOR_PROPERTY_LOWER;
+            }
+
+            DrawValue(Property, color);
+        }
+
+        /// <summary>
+        /// 绘制数值和进度条
+        /// </summary>
+        private void DrawValue(float value, string color)
+        {
+            _txtValue.text = FormatProperty(Mathf.RoundToInt(value), color);
+
+            // The value is a float, so this is no integer division: with a maximum of 100, a value
+            // of 45 fills 0.45 instead of 0.
+            _filledHorizontalImgBar.SetFillAmount(value / GameConfig.MAX_PROPERTY_VALUE);
+        }
+
+        /// <summary>
         /// 属性值格式化
         /// </summary>
-        private string FormatProperty(int propertyValue)
+        private string FormatProperty(int propertyValue, string color)
         {
             // Only the value is coloured and then "/" and the maximum are appended, e.g. 45 with a
             // maximum of 100 reads 45/100 with just the 45 coloured.
             string str = propertyValue.ToString();
-            str = UITools.SetTxtContentColor(COLOR_PROPERTY, str);
+            str = UITools.SetTxtContentColor(color, str);
             str = str + "/" + GameConfig.MAX_PROPERTY_VALUE;
             return str;
         }
